A terrain report says how wide the widest tall object is, but not where it stands, how tall it is or what other tall objects the scan holds. Classify works through every such object and then keeps a single number. Anyone planning around buildings has to find them again in the raw points. The report should list every tall object that counts towards the widest building, widest first, with its position, half width, height, ground area and whether it runs into the edge of the scan. Labels, the existing figures and the description text must stay as they are.

Classify already does the hard part of this. It flood fills the object cells into connected regions, gathers each region's heights above the surface and its largest distance, and tests the median height against 2.5 units. Then it folds everything into one Math.Max on WidestBuilding. Once the loop moves to the next start cell, the region's cells and heights are gone.

That leaves a report that answers only one question. WidestBuilding says how far it is from the middle of the widest region to its edge, but nothing says which region that is. A caller who wants to keep away from that object, or to show it to a user, has to cluster the points a second time and hope to arrive at the same grouping. Two scans with the same WidestBuilding can hold one tall object or twenty, and the report gives no way to tell them apart.

I want the report to carry one entry for each region that passes the existing height test. The entry needs a position, the half width, the median height, the footprint and a flag for touching the scan edge. All of these follow from values the loop already has in hand: the cell indices, the sorted heights, the largest distance, the cell size and the lower corner of the box. No new pass over the points is needed.

The obvious alternative is to add a position for the widest region alone, next to WidestBuilding. It is smaller, but it repeats the same mistake one step later: a second object only slightly narrower would still vanish. A list covers the widest case as its first element and costs hardly more. I also prefer to collect inside the present loop rather than write a separate search, because a second search could drift away from the rule that decides WidestBuilding.

I considered moving the flood fill into its own method. It would need the mask, the object heights, the surface, the distances, the grid dimensions, the origin, the cell size and the height limit, which is a long parameter list for one call site. Leaving the loop where it is keeps those locals within reach and makes it easy to check that the existing figure is computed as before.

The position deserves the most thought. The mean of a region's cells is tempting, but for an L-shaped region it can fall in the open corner, outside the object. The cell with the largest distance always belongs to the region, and it is the spot the half width is measured from. A long region, however, reaches that distance at many cells, and the first one visited would sit towards one end. So I take, among the widest cells, the one nearest to the mean position, and report the centre of that cell.

Take a scan with its lower corner at 0, 0, a cell size of 1 and a scale of 1. One region fills columns 10 to 16 and rows 4 to 6, with a median height of 6 and a largest distance of 2, reached on row 5 from column 11 to column 15. Today it leaves one trace, a WidestBuilding of 2. With the list, the mean is column 13 and row 5, so the entry has its centre at 13.5 and 5.5, half width 2, height 6 and footprint 21.

Now add a second, separate region of five by five cells with a median height of 4 and a largest distance of 3. At present WidestBuilding becomes 3 and the first region disappears from the report altogether. Afterwards WidestBuilding is still 3, and the list holds two entries: the square one first, with half width 3 and footprint 25, then the long one with half width 2 and footprint 21. A third region with a median height of 2 would be left out of both, since it fails the same 2.5 test.

Order matters to whoever reads the list. Scan order depends on which corner the fill meets first, which means nothing to a caller, so the entries are sorted by half width, largest first. Half widths are whole multiples of the cell size, so ties will be common, and the larger footprint then goes first. A useful consequence is that when the list is not empty, its first half width is exactly WidestBuilding, because both come from the same product.

Regions at the border of the scan need a warning. An object that continues past the scanned area is only partly measured, so its half width and footprint are lower bounds and its centre may be off. I don't want to drop such regions, because they count towards WidestBuilding today. The entry instead records whether any of its cells lies in the first or last row or column. The grid is a rectangle, so a scan with a ragged outline can cut an object without raising the flag, and the comment should speak of the bounding box for that reason.

The entries must not promise too much. The height test says that something is tall, not that it is a building, so a dense group of trees may well appear there too, depending on what the clusterer hands over as object points. The new type is therefore named after tall regions and its comment says the same. Lengths stay in scan coordinates, as WidestBuilding does; Describe divides by scale only when it formats text, and a caller who wants metres does the same.

Existing behaviour has to hold. The height comparison keeps its direction and its limit, WidestBuilding receives the same values in the same loop, and the label decision that follows reads nothing from the list. The tests that expect the flat label for a scan with a box and the slope label for a slope should see the same answers. Describe does not mention the regions, so its text does not move either. The list follows GroundPoints in having no setter, and it is empty until Classify fills it.

The extra cost is small. Each region keeps a list of its cell indices alongside the heights it already keeps, and only regions that pass the height test pay for the mean and for the search among their widest cells. Both are linear in the region's size, apart from ordering the few widest candidates. The opening comment and the comment on the fill need a few words as well, since they describe what is recorded.

A test should place two boxes of different widths and heights on level ground and check that two entries come back, widest first, that the first half width equals WidestBuilding, and that each centre falls inside its own box. A low box should add nothing to the list. A tall box against the border should set the edge flag while one in the middle should not. An L-shaped object is worth a case of its own, to pin down that the centre stays on the object.

@@ -4,7 +4,8 @@
  * bounding box using the clusterer's cell size. On that grid it measures four things: the
  * 90th-percentile ground slope, the 2–98 percentile height range of the ground, the share of cells
  * under tree crowns, and the half width of the widest tall object region. It writes them into a
- * TerrainReport and then picks a label by fixed thresholds. MinimumClearance turns a finished
+ * TerrainReport, together with a list of every tall object region, and then picks a label by fixed
+ * thresholds, which do not look at that list. MinimumClearance turns a finished
  * report into a spacing value, and DistanceTransform supplies the object widths.
  */
 using System;
@@ -30,6 +31,11 @@
         /// ground samples to it and nothing else.
         /// </summary>
         private readonly List<Vector3D> groundPoints = new List<Vector3D>();
+        /// <summary>
+        /// Filled by Classify with the regions that count towards WidestBuilding, widest first. When
+        /// it is not empty, the first entry's HalfWidth equals WidestBuilding.
+        /// </summary>
+        private readonly List<TallRegion> tallRegions = new List<TallRegion>();
 
         public string Classification
         {
@@ -76,6 +82,11 @@
         public List<Vector3D> GroundPoints
         {
             get { return groundPoints; }
+        }
+
+        public List<TallRegion> TallRegions
+        {
+            get { return tallRegions; }
         }
 
         public double ElapsedMs
@@ -93,6 +104,62 @@
         {
             return string.Format("{0}: slope (90%) {1:0.0} %, trees {2:0.0} %, objects {3:0.0} %, widest building {4:0.0} m, relief {5:0.00} m; {6} ({7:0} ms)",
                 Classification, SteepSlope * 100, TreeCoverage * 100, ObjectCoverage * 100, 2 * WidestBuilding / scale, Relief / scale, Summary, ElapsedMs);
+        }
+    }
+
+    /// <summary>
+    /// One connected patch of object cells whose median height above the ground is large enough to
+    /// count towards TerrainReport.WidestBuilding. It can be any tall object, not only a building.
+    /// Positions and lengths are in scan coordinates and are not divided by scale.
+    /// </summary>
+    public sealed class TallRegion
+    {
+        private double centerX, centerY, halfWidth, height, footprint;
+        private bool reachesScanEdge;
+
+        /// <summary>
+        /// Centre of the grid cell where the region is widest; HalfWidth is measured from there.
+        /// </summary>
+        public double CenterX
+        {
+            get { return centerX; }
+            internal set { centerX = value; }
+        }
+
+        public double CenterY
+        {
+            get { return centerY; }
+            internal set { centerY = value; }
+        }
+
+        public double HalfWidth
+        {
+            get { return halfWidth; }
+            internal set { halfWidth = value; }
+        }
+
+        /// <summary>Median height of the region's cells above the ground surface.</summary>
+        public double Height
+        {
+            get { return height; }
+            internal set { height = value; }
+        }
+
+        /// <summary>Ground area of the region's cells, in squared scan units.</summary>
+        public double Footprint
+        {
+            get { return footprint; }
+            internal set { footprint = value; }
+        }
+
+        /// <summary>
+        /// True when the region touches the border of the scan's bounding box. The object may go on
+        /// beyond it, so HalfWidth and Footprint are then lower bounds.
+        /// </summary>
+        public bool ReachesScanEdge
+        {
+            get { return reachesScanEdge; }
+            internal set { reachesScanEdge = value; }
         }
     }
 
@@ -252,18 +319,22 @@
             var queue = new Queue<int>();
             // Breadth-first flood fill over 8-connected object cells. A label of −1 marks an
             // unvisited cell, and the label number is only used to mark cells as visited. Each
-            // region records its heights above the surface and its largest distance.
+            // region records its cells, their heights above the surface, its largest distance and
+            // whether it touches the grid edge.
             for (var start = 0; start < cellCount; start++)
             {
                 if (!isObject[start] || labels[start] >= 0) continue;
                 var regionHeights = new List<double>(); var maxDistance = 0;
+                var regionCells = new List<int>(); var reachesEdge = false;
                 labels[start] = label; queue.Enqueue(start);
                 while (queue.Count > 0)
                 {
                     var current = queue.Dequeue();
+                    regionCells.Add(current);
                     regionHeights.Add(objectHeights[current] - surface[current]);
                     maxDistance = Math.Max(maxDistance, distances[current]);
                     var column = current % columns; var row = current / columns;
+                    if (column == 0 || row == 0 || column == columns - 1 || row == rows - 1) reachesEdge = true;
                     for (var neighborRow = Math.Max(0, row - 1); neighborRow <= Math.Min(rows - 1, row + 1); neighborRow++)
                         for (var neighborColumn = Math.Max(0, column - 1); neighborColumn <= Math.Min(columns - 1, column + 1); neighborColumn++)
                         {
@@ -275,10 +346,38 @@
                 label++; regionHeights.Sort();
                 // A region is never empty because its start cell is always added. Its median
                 // height (the middle of the sorted list) must reach 2.5 units for its largest
-                // distance times cellSize to count as a building half width.
-                if (regionHeights[regionHeights.Count / 2] >= 2.5 * unit)
-                    report.WidestBuilding = Math.Max(report.WidestBuilding, maxDistance * cellSize);
-            }
+                // distance times cellSize to count as a building half width and for the region to
+                // be listed in the report.
+                var medianHeight = regionHeights[regionHeights.Count / 2];
+                if (medianHeight >= 2.5 * unit)
+                {
+                    var halfWidth = maxDistance * cellSize;
+                    report.WidestBuilding = Math.Max(report.WidestBuilding, halfWidth);
+                    // A long region is equally wide at many cells, so the one nearest the mean
+                    // position is taken. The mean itself can lie outside an L-shaped region.
+                    var meanColumn = regionCells.Average(cell => cell % columns);
+                    var meanRow = regionCells.Average(cell => cell / columns);
+                    var centerCell = regionCells
+                        .Where(cell => distances[cell] == maxDistance)
+                        .OrderBy(cell => Math.Abs(cell % columns - meanColumn) + Math.Abs(cell / columns - meanRow))
+                        .First();
+                    report.TallRegions.Add(new TallRegion
+                    {
+                        CenterX = minX + (centerCell % columns + 0.5) * cellSize,
+                        CenterY = minY + (centerCell / columns + 0.5) * cellSize,
+                        HalfWidth = halfWidth,
+                        Height = medianHeight,
+                        Footprint = regionCells.Count * cellSize * cellSize,
+                        ReachesScanEdge = reachesEdge
+                    });
+                }
+            }
+            // Widest first. Regions of equal half width are ordered by footprint, larger first.
+            report.TallRegions.Sort((first, second) =>
+            {
+                var byWidth = second.HalfWidth.CompareTo(first.HalfWidth);
+                return byWidth != 0 ? byWidth : second.Footprint.CompareTo(first.Footprint);
+            });
 
             // The first matching branch wins. Indoor scans become Flat only through the first
             // branch. Steepness takes precedence over trees, and the outdoor Flat branch needs a
